The venue settings import and export spells out the same work twice. When a venue is written to XML, the template section and the sport item section are each built by their own copy of the same steps, and reading them back repeats that pattern again. A change to how a section is written or read has to be made in both copies, and a missed one would let them drift apart unnoticed. Each direction should have one description of how a child section is handled. The XML produced, the order of import and what happens on bad input must stay exactly as they are.

The save side of this class does one job twice. For TemplateConfig it creates an element, appends it to the venue node, builds a SportTemplateConfigFrame, gives it the venue ID and the connection, calls CreateDataSet and FillDataSet, and then loops over the rows of the first table, adding an Item element for each. For SportItemConfig it does precisely the same with a SportItemConfigFrame. Only the element name and the frame type differ.

The load side has the same shape. Each child frame receives the venue ID and the connection, a section is picked out of the venue node by position, and every child of that section is handed to DoLoadDataRowFromXMLNode. The two copies differ only in the frame type and in the position, 0 or 1. The conversion of the venue ID, Convert.ToInt32 on its ToString result, is also written out twice for the same value.

The copies agree today, so nothing is broken. The weakness is that the layout of a section is a contract between saving and loading, and that contract is currently spread over four near-identical stretches. The comment explaining why the ID and connection come before filling the data set stands only beside the template copy, so someone working in the sport item copy has no such warning in front of them.

I want one private method that writes a section and one that reads a section. The writer, SaveChildSection, takes the venue node, the element name and the child frame. The reader, LoadChildSection, takes the venue node, the section's position and the child frame. The two overrides then state only what is particular to each section, and the order of the two calls becomes easy to see in both directions.

The helpers take the child as a StandardFrame, because everything they need apart from the venue ID is probably declared there: Connection, CreateDataSet, FillDataSet, LocalDataSet and the two XML methods. I infer this from the way the members are used, so it still has to be checked that both child frames derive from StandardFrame and override these members rather than hide them. If one of them hid a member with new, a call through the base type would reach the wrong method.

SportVenueConfigID is the one thing I leave to the caller. Both child types have a property by that name, but I see no sign of a shared type that declares it. An object initializer at the call sets it on the concrete type, which keeps the helpers free of casts and reflection. The helper then assigns Connection, so the present order of ID first, connection second and data set last is kept. That order matters because, as the existing comment says, the child's GetCommandText reads the ID.

I considered a generic method that constructs the frame itself, but it would still need some way to set the ID, and a delegate or a new interface for two callers is more machinery than the duplication costs. I also considered finding sections by element name while I am here. That would change which files are accepted and what happens with a wrongly ordered one, so it does not belong in a simplification. Position 0 and position 1 stay, and the comment saying so stays beside the calls.

Take saving a venue with ID 12 that has two templates and no sport items. Under the present lines the node gains a TemplateConfig element with two Item children and then an empty SportItemConfig element. Under the new lines the first call appends TemplateConfig and adds two Item elements, and the second appends SportItemConfig and runs its loop zero times. The empty element is important: the loader counts on a section being there even when it holds nothing, so the writer must append it before looking at any rows, and it does.

Now take loading a venue node that holds only a TemplateConfig element with one Item. Today the template is imported first, then ChildNodes[1] yields null and reading its ChildNodes throws a NullReferenceException. With the new lines the first call imports the template completely before the second call starts, and the second fails in the same way at the same point. I am deliberately not softening that, since quietly skipping a section would be a different behaviour from the one callers get now. The rule that a missing template stops the import before the sport items also holds, because the second frame is not even constructed until the first call returns.

Converting the venue ID once gives both frames the same integer as before. The value may be an object from the lookup or the int from Insert, and going through ToString handles either, so I keep that expression and its comment and just store the result in vVenueID. An ID of 12 arrives as 12 in both child frames, as it does today.

I keep the index-based loops instead of switching to foreach. Enumerating a row collection or a node list behaves differently if something alters it during the walk, and I would have to establish what the child methods do before relying on that. Keeping the index and re-reading the count on each pass avoids the question. Each item is still cast with as XmlElement, so a child that is not an element still reaches the child frame as null.

No public signature changes, and both helpers are private. A test should save a venue with several templates and sport items and compare the XML with what the present code writes, including the case where one or both sections are empty. A second should load such a node and check that the templates arrive before the sport items, both under the same venue ID. A third should load a node without a second section and confirm that it still throws after the templates are in.

@@ -48,34 +48,28 @@
             
             // TemplateConfig is added before SportItemConfig. DoLoadDataRowFromXMLNode reads them
             // by position, ChildNodes[0] and then ChildNodes[1], so this order must match that.
-            XmlElement vTemplateConfigNode = Node.OwnerDocument.CreateElement("TemplateConfig");
-            Node.AppendChild(vTemplateConfigNode);
-            // SportVenueConfigID and Connection must be set before CreateDataSet and FillDataSet,
-            // because the child frame's GetCommandText reads the ID.
-            SportTemplateConfigFrame vSportTemplateConfigFrame = new SportTemplateConfigFrame();
-            vSportTemplateConfigFrame.SportVenueConfigID = vSportVenueConfigID;
-            vSportTemplateConfigFrame.Connection = this.Connection;
-            vSportTemplateConfigFrame.CreateDataSet();
-            vSportTemplateConfigFrame.FillDataSet();
-            for (int vIndex = 0; vIndex < vSportTemplateConfigFrame.LocalDataSet.Tables[0].Rows.Count; vIndex++)
+            SaveChildSection(Node, "TemplateConfig", new SportTemplateConfigFrame { SportVenueConfigID = vSportVenueConfigID });
+            SaveChildSection(Node, "SportItemConfig", new SportItemConfigFrame { SportVenueConfigID = vSportVenueConfigID });
+        }
+
+        /// <summary>
+        /// Appends one section element to the venue node and writes each row of the child frame
+        /// into it as an Item element. The section is added even when there are no rows.
+        /// </summary>
+        private void SaveChildSection(XmlElement AVenueNode, string ASectionName, StandardFrame AChildFrame)
+        {
+            XmlElement vSectionNode = AVenueNode.OwnerDocument.CreateElement(ASectionName);
+            AVenueNode.AppendChild(vSectionNode);
+            // The caller has set SportVenueConfigID. It and Connection must be set before
+            // CreateDataSet and FillDataSet, because the child frame's GetCommandText reads the ID.
+            AChildFrame.Connection = this.Connection;
+            AChildFrame.CreateDataSet();
+            AChildFrame.FillDataSet();
+            for (int vIndex = 0; vIndex < AChildFrame.LocalDataSet.Tables[0].Rows.Count; vIndex++)
             {
-                XmlElement vItemNode = Node.OwnerDocument.CreateElement("Item");
-                vTemplateConfigNode.AppendChild(vItemNode);
-                vSportTemplateConfigFrame.DoSaveDataRowToXMLNode(vItemNode, vSportTemplateConfigFrame.LocalDataSet.Tables[0].Rows[vIndex]);
-            }
-
-            XmlElement vItemConfigNode = Node.OwnerDocument.CreateElement("SportItemConfig");
-            Node.AppendChild(vItemConfigNode);
-            SportItemConfigFrame vSportItemConfigFrame = new SportItemConfigFrame();
-            vSportItemConfigFrame.SportVenueConfigID = vSportVenueConfigID;
-            vSportItemConfigFrame.Connection = this.Connection;
-            vSportItemConfigFrame.CreateDataSet();
-            vSportItemConfigFrame.FillDataSet();
-            for (int vIndex = 0; vIndex < vSportItemConfigFrame.LocalDataSet.Tables[0].Rows.Count; vIndex++)
-            {
-                XmlElement vItemNode = Node.OwnerDocument.CreateElement("Item");
-                vItemConfigNode.AppendChild(vItemNode);
-                vSportItemConfigFrame.DoSaveDataRowToXMLNode(vItemNode, vSportItemConfigFrame.LocalDataSet.Tables[0].Rows[vIndex]);
+                XmlElement vItemNode = AVenueNode.OwnerDocument.CreateElement("Item");
+                vSectionNode.AppendChild(vItemNode);
+                AChildFrame.DoSaveDataRowToXMLNode(vItemNode, AChildFrame.LocalDataSet.Tables[0].Rows[vIndex]);
             }
         }
 
@@ -101,28 +95,29 @@
                 }
 
 
-            SportTemplateConfigFrame vSportTemplateConfigFrame = new SportTemplateConfigFrame();
             // The ID is either an object from GetFieldValue or the int from Insert. ToString plus
             // Convert.ToInt32 handles both.
-            vSportTemplateConfigFrame.SportVenueConfigID = Convert.ToInt32(vSportVenueConfigID.ToString());
-            vSportTemplateConfigFrame.Connection = this.Connection;
+            int vVenueID = Convert.ToInt32(vSportVenueConfigID.ToString());
+
             // The child sections are found by position, not by element name. The template section
             // must be first, matching the order written by DoSaveDataRowToXMLNode.
-            XmlElement vTemplateConfigNode = Node.ChildNodes[0] as XmlElement;
             // Templates are imported before sport items. If a template is missing, the child frame
             // throws and the sport item section is not reached.
-            for (int vIndex = 0; vIndex < vTemplateConfigNode.ChildNodes.Count; vIndex++)
+            LoadChildSection(Node, 0, new SportTemplateConfigFrame { SportVenueConfigID = vVenueID });
+            LoadChildSection(Node, 1, new SportItemConfigFrame { SportVenueConfigID = vVenueID });
+        }
+
+        /// <summary>
+        /// Passes every Item node of the section at the given position to the child frame, whose
+        /// SportVenueConfigID the caller has set.
+        /// </summary>
+        private void LoadChildSection(XmlElement AVenueNode, int ASectionIndex, StandardFrame AChildFrame)
+        {
+            AChildFrame.Connection = this.Connection;
+            XmlElement vSectionNode = AVenueNode.ChildNodes[ASectionIndex] as XmlElement;
+            for (int vIndex = 0; vIndex < vSectionNode.ChildNodes.Count; vIndex++)
             {
-                vSportTemplateConfigFrame.DoLoadDataRowFromXMLNode(vTemplateConfigNode.ChildNodes[vIndex] as XmlElement);
-            }
-
-            SportItemConfigFrame vSportItemConfigFrame = new SportItemConfigFrame();
-            vSportItemConfigFrame.SportVenueConfigID = Convert.ToInt32(vSportVenueConfigID.ToString());
-            vSportItemConfigFrame.Connection = this.Connection;
-            XmlElement vSportItemConfigNode = Node.ChildNodes[1] as XmlElement;
-            for (int vIndex = 0; vIndex < vSportItemConfigNode.ChildNodes.Count; vIndex++)
-            {
-                vSportItemConfigFrame.DoLoadDataRowFromXMLNode(vSportItemConfigNode.ChildNodes[vIndex] as XmlElement);
+                AChildFrame.DoLoadDataRowFromXMLNode(vSectionNode.ChildNodes[vIndex] as XmlElement);
             }
         }
 
